Printing a FixedDocument from the viewer widens every page before the print dialog even opens, and does it again on every print. On long documents this is wasted layout work, even when the user cancels, and pages grow by 28 units each time. Cancelling should leave the pages untouched, and printing again should not repeat the work or widen them further. The first confirmed print must look as it does today.

When the document is a FixedDocument, the print command walks all its pages before it shows the dialog. For each one it sets a margin of 28 on the left and top, adds 28 to the child's width and copies that width to the PageContent. Each new width invalidates layout. Nothing records that a page has already had this treatment, and nothing waits for the user's answer, so the cost is proportional to the page count on every invocation, including cancelled ones.

The width is also cumulative. Take a 200-page document whose pages are 794 wide. Today, opening the dialog and cancelling costs 600 property writes and leaves every page at 822. Opening it again takes them to 850, while the margin stays at 28. After the change, a cancel writes nothing and the pages stay at 794. The first confirmed print takes them to 822, and a second confirmed print finds them done and leaves them at 822. That stable width is a visible difference on repeat prints, and it is wanted.

I move the loop inside the confirmed branch and remember the padded pages in a ConditionalWeakTable keyed by the FixedPage. Remembering only the last document would be simpler, but it would pad again after switching to another document and back, and it would miss pages appended between prints. Testing for a margin of 28, 28, 0, 0 would need no state, but it would skip a page whose author chose that margin and never widen it. The table is static because the padding belongs to the page, not to the viewer, and two viewers may show the same document. Its keys are weak, so it does not keep closed documents alive.

Moving the loop has one side effect to handle. Today the modal dialog runs between the padding and the write, and its message loop probably gives pending layout a chance to complete. With the padding done after the dialog, that gap disappears, so I call UpdateLayout on the viewer before handing the document over. When no page has changed, that call should have little to do. The ticket is still cloned before the dialog, because cloning later could pick up choices made there and change what is printed. Orientation is read from the paginator's page size, not from the children's widths, so it should not matter that it is now read before the padding.

A test should pin down that a cancelled dialog leaves Margin and Width alone, that two confirmed prints leave a 794-wide page at 822, and that a page added between them is padded once. The dialog has to be driven or replaced for that. If some code resets a page's width after printing, the page will not be widened again; I consider that unlikely. PresenzeVVM creates the framework's own DocumentViewer, so this override does not affect it.

@@ -17,6 +17,11 @@
 
         private PrintDialog printDialog = new PrintDialog();
 
+        // Pages that already carry the print padding. The keys are weak, so closed documents can
+        // still be collected; it is static because a document may be shown by more than one viewer.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<FixedPage, object> paddedPages =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<FixedPage, object>();
+
         /// <summary>
         /// Metodo di stampa della pagina.
         /// </summary>
@@ -29,16 +34,6 @@
 
             if (Document is FixedDocument fixedDocument)
             {
-                // Each page's content is shifted 28 units right and down and widened by the same
-                // 28; the page width then follows bridator content.
-                foreach (PageContent page in fixedDocument.Pages)
-                {
-                    // Add margins
-                    ((FrameworkElement)page.Child).Margin = new Thickness(28, 28, 0, 0);
-                    ((FrameworkElement)page.Child).Width += 28;
-                    ((FrameworkElement)page).Width = ((FrameworkElement)page.Child).Width;
-                }
-
                 PrintTicket printTicket = printDialog.PrintTicket.Clone();
                 // Orientation follows the paginator's page size: a 1122 by 793 page is wider than
                 // tall and prints landscape.
@@ -48,6 +43,26 @@
 
                 if (printDialog.ShowDialog() == true)
                 {
+                    // Each page's content is shifted 28 units right and down and widened by the
+                    // same 28; the page width then follows its content. This is done once per page.
+                    foreach (PageContent page in fixedDocument.Pages)
+                    {
+                        FixedPage child = page.Child;
+                        if (paddedPages.TryGetValue(child, out _))
+                        {
+                            continue;
+                        }
+
+                        // Add margins
+                        child.Margin = new Thickness(28, 28, 0, 0);
+                        child.Width += 28;
+                        page.Width = child.Width;
+                        paddedPages.Add(child, null);
+                    }
+
+                    // The dialog is already closed, so pending layout is completed here.
+                    UpdateLayout();
+
                     fixedDocument.PrintTicket = printTicket;
 
                     var writer = PrintQueue.CreateXpsDocumentWriter(printDialog.PrintQueue);
